The reachable-region filters for edge groups only ask whether some endpoint on each side is reachable. A reset group whose targets are half inside and half outside the reachable set is selected as if it were fully inside, which contradicts the reset filter's own description. Likewise, a peer with an edge to both a reachable and an unreachable work counts as having a way back. Callers need an opt-in strict containment mode where every source and target has to be reachable. The current behaviour must stay the default so existing call sites keep their results.

The predicates in the middle of this set decide whether an edge group sits in the reachable region. They test the group's Sources and Targets against a HashSet<string> of reachable ids. ResetEdgeReachPredicate checks ed.Op.IsReset. It then calls ListModule.Exists with ReachableSourceMatcher over the sources and, if that passes, ListModule.Exists with ReachableTargetEndpointMatcher over the targets. ReachableEdgeToWorkPredicate skips explicit-reset groups and requires a source whose Ref equals rw.Id. It then runs Exists with ReachableTargetMatcher over the targets. PeerWorkBlockedPredicate negates an Exists of that predicate over ir.Edges, so a reachable peer counts as blocked when no such group exists.

The weak point is that every side test is "at least one". The summary on ResetEdgeReachPredicate promises groups that "lie entirely inside the reachable region", but its Invoke doc and body only need one reachable source and one reachable target. Take reach = {A, B} and a reset group with source A and targets {B, C}. Today the source test passes on A and the target test passes on B, so the group is selected even though C is outside. For a reset filter this matters. When the generator treats that group as internal to the region, it may reason about a reset whose effect reaches outside the region.

The same looseness appears in the peer test. With reach = {W, P} and w = W, a peer P whose only ordinary edge goes P -> {W, X} gets false. ReachableEdgeToWorkPredicate finds W among the targets and reports an edge back into the set. Whether that edge should count depends on what the caller is analysing. Some callers want "some target is reachable", and others want "the whole fan-out stays inside".

I do not want to change the default. ResetEdgeReachPredicate, ReachableEdgeToWorkPredicate and PeerWorkBlockedPredicate are constructed elsewhere in the generator with their current argument lists. Changing what those calls compute would shift generated output. So strictness must be opt-in. Each class keeps its current constructor, and that constructor chains to a new one with the flag set to false. Existing `new ResetEdgeReachPredicate(reach)` or `new PeerWorkBlockedPredicate(ir, w, reach)` calls compile as before and behave as before.

For the flag I take a plain public bool field next to the existing public fields, set through the new constructor overload. That matches the style of every closure class here: public fields, an internal constructor that stores them, no properties. I considered a separate strict class for each predicate, like the file already has near-duplicate matchers. That would double three classes whose bodies differ by one call, and PeerWorkBlockedPredicate would still need a way to choose which inner predicate to build. A flag threaded from PeerWorkBlockedPredicate into ReachableEdgeToWorkPredicate is simpler.

The "any versus all" choice is the same for sources and targets in both predicates, so I put it in one internal static helper on VendorUserFbIr, EndpointsInReach. It takes the matcher, the endpoint list and the flag. When the flag is false it returns ListModule.Exists exactly as today, so the default path does the same work as before. When the flag is true it returns ListModule.ForAll over the list, guarded by !endpoints.IsEmpty. ListModule already appears throughout the file, and ForAll is part of the same F# Core module, so no new import is needed.

The empty-list guard is the main edge case. ForAll on an empty list is true. Without the guard, a reset group with no targets would pass the strict test while failing the default one. Strict mode would then accept something the loose mode rejects, which makes no sense for a tightening option. With the guard, strict mode accepts a subset of what the default accepts, and both still need at least one endpoint on each side. The Exists branch already gives false for an empty list, so the two modes agree there.

In ReachableEdgeToWorkPredicate only the target side becomes configurable. The source side is not a reachability test at all. It picks groups that leave rw through WorkRefMatcher, so "all sources equal rw" would be a different question that no caller has asked. The new field is named requireAllTargets to say exactly that. The explicit-reset exclusion stays in front, and targets are still scanned only after a source has matched, because the && short-circuit is unchanged.

PeerWorkBlockedPredicate gets the same requireAllTargets field and passes it into the ReachableEdgeToWorkPredicate it builds for each candidate work. The w-identity and reach-membership checks in front stay untouched, so w itself and unreachable works still give false in both modes. The cost is also unchanged: one scan of ir.Edges per tested work, with one extra bool compare per group inside the helper.

In ResetEdgeReachPredicate both sides become configurable under requireAllEndpoints, since "entirely inside" covers sources and targets alike. The source test still guards the target test through &&, so targets are scanned only for reset groups whose sources pass.

Several comments have to change with the behaviour. The file header describes the edge-group filters as testing Sources and Targets for member refs, and it needs to mention the strict mode. The ResetEdgeReachPredicate summary is false today under the default, so I reword it to say the default needs a touch on both sides and the flag requires full containment. The Invoke docs for ReachableEdgeToWorkPredicate and PeerWorkBlockedPredicate each get their example extended with the mixed-target case, so the difference between the modes is written down next to the code.

Working the examples through the new lines: with reach = {A, B}, the reset group A -> {B, C} gives true under ResetEdgeReachPredicate(reach) and false under ResetEdgeReachPredicate(reach, true). C fails the ForAll on targets, though the source A passes. A reset group A -> {B} gives true in both modes. A reset group {A, C} -> {B} gives true by default and false strictly, because the source side now fails. For the peer case, with reach = {W, P}, w = W and P's only edge P -> {W, X}, the default PeerWorkBlockedPredicate still gives false. With requireAllTargets set, ReachableEdgeToWorkPredicate rejects that edge because X is unreachable, no other edge leads back, and the peer gives true.

Tests should pin these cases. For the defaults: the mixed-target reset group is still selected, and the P -> {W, X} peer is still not blocked, which proves the old constructors are unaffected. For strict mode: the same inputs flip. A reset group with empty targets gives false in both modes. A fully contained group gives true in both. It is also worth asserting that an explicit-reset group from rw is ignored by ReachableEdgeToWorkPredicate regardless of the flag. The helper itself is easy to test directly with a list of endpoints and a matcher, covering empty, all-in, mixed and all-out lists.

No other part of the file needs to change. The combiners, the origin-posture resolver and the rank helpers do not touch reachability. Every existing construction site keeps its exact signature and result. Callers that want the stricter reading opt in at the point where they build the predicate.

@@ -1,9 +1,10 @@
 /*
  * Supplies small F# function objects that the VendorUserFbIr generator passes to list, set and map
  * functions as predicates, folders and key selectors. The edge-group filters take a shared set of
- * reachable ids and test an edge group's Sources and Targets for member refs;
- * PeerWorkBlockedPredicate runs ReachableEdgeToWorkPredicate over every edge group, and that
- * predicate in turn uses WorkRefMatcher and ReachableTargetMatcher. The OR and AND combiners are
+ * reachable ids and test an edge group's Sources and Targets for member refs, either needing one
+ * member ref per side or, in strict containment mode, needing every endpoint on a side to be a
+ * member; PeerWorkBlockedPredicate runs ReachableEdgeToWorkPredicate over every edge group, and
+ * that predicate in turn uses WorkRefMatcher and ReachableTargetMatcher. The OR and AND combiners are
  * stateless static singletons that fold VendorBoolTree lists through OrTrees or vbAnd.
  * OriginPostureRoundResolver turns one API round into an optional start condition built from a
  * command-input atom and HMI permit atoms. Each object keeps references to the collections it was
@@ -82,50 +83,79 @@
   }
 
   /// <summary>
-  /// Finds the ordinary edges that leave work rw and land on a reachable node.
+  /// Shared endpoint-list test for the reachable-region filters. With requireAll false it needs one
+  /// endpoint accepted by matcher; with requireAll true it needs a non-empty list whose endpoints
+  /// are all accepted, so an empty list never counts as inside the region in either mode.
+  /// </summary>
+  internal static bool EndpointsInReach(FSharpFunc<EndpointItem, bool> matcher, FSharpList<EndpointItem> endpoints, bool requireAll) {
+    if (requireAll) {
+      return !endpoints.IsEmpty && ListModule.ForAll<EndpointItem>(matcher, endpoints);
+    }
+    return ListModule.Exists<EndpointItem>(matcher, endpoints);
+  }
+
+  /// <summary>
+  /// Finds the ordinary edges that leave work rw and land on a reachable node, or, with
+  /// requireAllTargets set, land only on reachable nodes.
   /// </summary>
   [Serializable]
   internal sealed class ReachableEdgeToWorkPredicate : FSharpFunc<IrEdgeGroup, bool> {
     public HashSet<string> reach;
     public IrWork rw;
-    internal ReachableEdgeToWorkPredicate(HashSet<string> reach, IrWork rw) {
+    /// <summary>
+    /// When true, a matching group counts only if it has targets and every target is reachable.
+    /// </summary>
+    public bool requireAllTargets;
+    internal ReachableEdgeToWorkPredicate(HashSet<string> reach, IrWork rw)
+      : this(reach, rw, false) {
+    }
+    internal ReachableEdgeToWorkPredicate(HashSet<string> reach, IrWork rw, bool requireAllTargets) {
       this.reach = reach;
       this.rw = rw;
+      this.requireAllTargets = requireAllTargets;
     }
     /// <summary>
     /// Example: with reach {A, B} and rw = A, a non-reset group A -&gt; B gives true, while A -&gt;
-    /// C or an explicit-reset A -&gt; B gives false. Targets are scanned only after a source has
-    /// matched.
+    /// C or an explicit-reset A -&gt; B gives false. A group A -&gt; {B, C} gives true by default and
+    /// false when requireAllTargets is set. Targets are scanned only after a source has matched.
     /// </summary>
     public override bool Invoke(IrEdgeGroup ed) {
       if (!ed.IsExplicitReset && ListModule.Exists<EndpointItem>(new WorkRefMatcher(rw), ed.Sources)) {
-        return ListModule.Exists<EndpointItem>(new ReachableTargetMatcher(reach), ed.Targets);
+        return VendorUserFbIr.EndpointsInReach(new ReachableTargetMatcher(reach), ed.Targets, requireAllTargets);
       }
       return false;
     }
   }
 
   /// <summary>
-  /// Picks out reachable peers of w that have no ordinary edge back into the reachable set.
+  /// Picks out reachable peers of w that have no ordinary edge back into the reachable set. With
+  /// requireAllTargets set, an edge only counts as leading back when all of its targets are reachable.
   /// </summary>
   [Serializable]
   internal sealed class PeerWorkBlockedPredicate : FSharpFunc<IrWork, bool> {
     public ControlProjectIr ir;
     public IrWork w;
     public HashSet<string> reach;
-    internal PeerWorkBlockedPredicate(ControlProjectIr ir, IrWork w, HashSet<string> reach) {
+    public bool requireAllTargets;
+    internal PeerWorkBlockedPredicate(ControlProjectIr ir, IrWork w, HashSet<string> reach)
+      : this(ir, w, reach, false) {
+    }
+    internal PeerWorkBlockedPredicate(ControlProjectIr ir, IrWork w, HashSet<string> reach, bool requireAllTargets) {
       this.ir = ir;
       this.w = w;
       this.reach = reach;
+      this.requireAllTargets = requireAllTargets;
     }
     /// <summary>
     /// Example: with reach {W, P} and w = W, a peer P with only P -&gt; X gives true, and P -&gt; W
-    /// gives false. w itself and unreachable works always give false. This scans all of ir.Edges
-    /// for each work tested.
+    /// gives false. With requireAllTargets set, P -&gt; {W, X} no longer counts as an edge back, so
+    /// that peer gives true as well. w itself and unreachable works always give false. This scans
+    /// all of ir.Edges for each work tested.
     /// </summary>
     public override bool Invoke(IrWork rw) {
       if (!string.Equals(rw.Id, w.Id) && reach.Contains(rw.Id)) {
-        return !ListModule.Exists<IrEdgeGroup>(new ReachableEdgeToWorkPredicate(reach, rw), ir.Edges);
+        ReachableEdgeToWorkPredicate backEdge = new ReachableEdgeToWorkPredicate(reach, rw, requireAllTargets);
+        return !ListModule.Exists<IrEdgeGroup>(backEdge, ir.Edges);
       }
       return false;
     }
@@ -160,21 +190,29 @@
   }
 
   /// <summary>
-  /// Selects reset edge groups that lie entirely inside the reachable region.
+  /// Selects reset edge groups that touch the reachable region on both sides, or, with
+  /// requireAllEndpoints set, that lie entirely inside it.
   /// </summary>
   [Serializable]
   internal sealed class ResetEdgeReachPredicate : FSharpFunc<IrEdgeGroup, bool> {
     public HashSet<string> reach;
-    internal ResetEdgeReachPredicate(HashSet<string> reach) {
+    public bool requireAllEndpoints;
+    internal ResetEdgeReachPredicate(HashSet<string> reach)
+      : this(reach, false) {
+    }
+    internal ResetEdgeReachPredicate(HashSet<string> reach, bool requireAllEndpoints) {
       this.reach = reach;
-    }
-    /// <summary>
-    /// Checks the edge operation's reset flag, then needs at least one reachable source and at
-    /// least one reachable target. Both lists are scanned only for reset groups.
+      this.requireAllEndpoints = requireAllEndpoints;
+    }
+    /// <summary>
+    /// Checks the edge operation's reset flag, then by default needs at least one reachable source
+    /// and at least one reachable target. With requireAllEndpoints set, both lists must be non-empty
+    /// and every source and target must be reachable. Both lists are scanned only for reset groups,
+    /// and targets only after the sources pass.
     /// </summary>
     public override bool Invoke(IrEdgeGroup ed) {
-      if (ed.Op.IsReset && ListModule.Exists<EndpointItem>(new ReachableSourceMatcher(reach), ed.Sources)) {
-        return ListModule.Exists<EndpointItem>(new ReachableTargetEndpointMatcher(reach), ed.Targets);
+      if (ed.Op.IsReset && VendorUserFbIr.EndpointsInReach(new ReachableSourceMatcher(reach), ed.Sources, requireAllEndpoints)) {
+        return VendorUserFbIr.EndpointsInReach(new ReachableTargetEndpointMatcher(reach), ed.Targets, requireAllEndpoints);
       }
       return false;
     }
